Applying a template or removing tiling can fail in ways that crash the view or quietly damage the marks. A template index that is out of range, a template with no main tiles, or no selected photo currently ends in an unhandled exception, and can leave the shared templating flag set. A failed tiling step can leave it set as well. Calling RemoveTiling on a mark outside any tile group deletes unrelated marks. These commands should refuse bad input before changing anything, always release their flags, and leave a readable reason that the view can show.

SetStartTemplate and SetSavedTemplate follow the same pattern. They close both popups, set PopupOpacity to 0 and set isTemplating to true. Then they index straight into Singleton.FullTemplates or Singleton.FullSavedTemplates with tuple.Item2 and filter for IsMainTile. Nothing checks the index, the tuple or SelectedPhoto before that happens. With three start templates and an Item2 of 3, the indexer probably throws an out-of-range exception. The popups are already closed at that point, and isTemplating stays true, so the rest of the view model keeps behaving as if a template is still being applied. A null SelectedPhoto fails the same way at SelectedPhoto.Models.Add, with the flag still stuck.

A template with no main tiles does not throw at first. The foreach simply does nothing. The method then goes on to SetWidthForPhotos and ChangeSizeForDefault, and reaches TileIndex = SelectedModel.TileIndex. If nothing was selected before, that line throws a NullReferenceException. If something was selected, the old selection's TileIndex goes into UpdateTiling, and the existing marks get resized for a template that added nothing. Neither outcome is what the user asked for.

I want one place that decides whether a template can be applied. It should run before any flag is set or any mark is added. The start and saved variants differ only in the list they read, so I am adding a private helper, GetTemplateMainTiles. It takes the list of templates, the tuple and a short name for the list, and returns the template's main tiles. When the template cannot be used it returns null instead. It checks, in order, that the tuple and its ImageInfo are present, that SelectedPhoto is set, that Item2 lies between 0 and one less than the count, and that the template has at least one non-null main tile. It takes the list as an IEnumerable of IEnumerable<ItemModel> and uses Count and ElementAt from LINQ. This works whatever concrete collection the singleton probably holds, such as a List of lists or an ObservableCollection. The existing code only relies on the list being indexable and on each entry supporting Where, and both of those are still true.

The reason also has to go somewhere. Throwing a clearer exception from a RelayCommand would still take the application down, because the async command probably rethrows on the UI context. So I am adding an observable property, TemplateErrorMessage, through CommunityToolkit's ObservableProperty, which the file already imports. Each check sets a specific sentence and returns null. A template that passes the checks clears the property, so an old message does not linger after a successful apply. The view can bind to it later. The commands themselves only fill it in.

With the helper in place, each template command calls it right after the popups close and returns at once on null. The popups still close first, because the user has made a choice and dismissing the popup is correct either way. isTemplating is only set after validation succeeds, so a rejected template never touches it. For Item2 = 3 with three start templates, the message reads "Template 3 does not exist in the start templates, which holds 3 template(s)." and no mark or flag changes. For a template whose items all have IsMainTile false, the message is "Template 0 in the start templates has no marks to apply.", and the size and tiling steps no longer run against the old selection.

The helper returns the template's original main tiles, not the clones. This lets me tidy the font-size lookup inside the loop. That line used to index the template list again and take the last main tile's Size. It now takes mainTiles.Last().Size, which is the same item and the same value, because both come from the same Where over the same template. The comment saying the size comes from the template's last main tile stays true. The clones are still made with ItemModel.CopyFast(o, "") exactly as before, so tempList holds the same marks in the same order.

The second weakness in the template commands is the tiling step. Each tiled mark sets isTemplating to true, awaits CreateTiling, resizes the marks of the highest TileGroup, and clears the flag. If CreateTiling or the resize throws, the clear never runs. I am wrapping the CreateTiling call and the resize loop in try/finally, with isTemplating = false in the finally. On the normal path the flag goes from true to false at the same point as before. Only the failure path changes, and the exception still propagates as it does today. I chose not to catch it and turn it into a message. Half-applied marks would then sit in SelectedPhoto.Models, and the method would carry on with sizing as if nothing had gone wrong, which would hide a real fault in the tiling code.

RemoveTiling has a more damaging problem. It reads SelectedModel.TileGroup and removes every mark with that group number that is not a main tile. Nothing checks that the selected mark belongs to a group. If it has TileGroup -1, which is the value RemoveTiling itself gives to untiled marks, then every other ungrouped mark with IsMainTile false is removed. FirstOrDefault then picks the first ungrouped mark, which may not be the one that was selected, and resets its borders and position to 0. With TileGroup 0 the same thing happens to every mark left at group 0. The comment above the template visibility loop already treats TileGroup below 1 as "outside any group", so that is the boundary I guard. A group below 1 sets "The selected mark is not tiled, so there is no tiling to remove." and returns before isCreatingTiling is touched. A null SelectedModel, which today throws on the very first line, sets its own message and returns too.

RemoveTiling also holds isCreatingTiling while it takes the group apart. According to its comment, this flag stops the off-thread font handler from re-tiling the survivor. An exception in the middle would leave the flag set permanently, and from then on tiling would probably be suppressed everywhere. I am wrapping the removal and the reset in try/finally so the flag is always cleared. The order on success stays the same: TileIndex = 0 first, then the flag is cleared, then the side panel reopens outside the try.

There is one more case inside RemoveTiling. After the tiles are removed, FirstOrDefault may find no mark with the group number, for example a group that never had its main tile. The current code then dereferences null on SelectedModel.TileGroup = -1. I am checking for that case, setting a message that names the group and says that its tiles were removed and nothing is selected, and returning. The finally still clears isCreatingTiling. I do not try to restore the removed tiles. They belonged to a group with no main tile, so there is nothing sensible to rebuild them around.

A successful RemoveTiling clears TemplateErrorMessage once it is past its guards, just as an applied template does. The property then describes only the most recent of these commands that stopped early. I have updated the property's doc comment to say exactly that, and the comment on the template-list lines now mentions the early stop.

Some things stay as they are. The argument shape Tuple<ImageInfo, int> and the command names are unchanged. The delays are unchanged: 300 ms per mark, then 800 ms or 500 ms before UpdateTiling. The opacity handling is unchanged, and so is the name passed as the last argument to UpdateTiling. The constructor that other parts of the program use to create this view model is not touched.

Tests should cover several cases. An out-of-range Item2 and a negative one should both leave SelectedPhoto.Models unchanged, leave isTemplating false and set the "does not exist" message. A template with only non-main tiles should add nothing and should not call SetWidthForPhotos. A CreateTiling that throws should leave isTemplating false. RemoveTiling on a mark with TileGroup -1, alongside other ungrouped marks, should remove none of them and keep the same selection. RemoveTiling on a group whose main tile is missing should clear isCreatingTiling and leave SelectedModel null with the group message set. The normal path also needs checking. A valid template with one tiled main tile should still resize the highest group's marks to that template's last main-tile size and end with TemplateErrorMessage null.

@@ -30,12 +30,17 @@
             IsTemplatePopupOpen = false;
             PopupOpacity = 0;
 
+            // Only main tiles are taken from the template at index Item2; a tiled one gets its
+            // group back from the CreateTiling call below rather than by copying. A missing
+            // template, a template without main tiles or no selected photo stops here with the
+            // reason in TemplateErrorMessage, before any mark is added or flag is set.
+            var mainTiles = GetTemplateMainTiles(Singleton.FullTemplates, tuple, "the start templates");
+            if (mainTiles is null)
+                return;
+
             isTemplating = true;
-            // Only main tiles are taken from the template at index Item2; a tiled one gets its
-            // group back from the CreateTiling call below rather than by copying.
-            var tempList = new List<ItemModel>(Singleton.FullTemplates[tuple.Item2].Where(o => o.IsMainTile));
             // The marks are clones of the template's items, as in SetTemplate.
-            tempList = tempList.Select(o => ItemModel.CopyFast(o, "")).ToList();
+            var tempList = mainTiles.Select(o => ItemModel.CopyFast(o, "")).ToList();
             foreach (var item in tempList)
             {
                 SelectedPhoto.Models.Add(item);
@@ -64,22 +69,30 @@
                 {
                     // The size comes from the template's last main tile, not from the current
                     // mark: with main tiles of size 20 and 36, 36 is used.
-                    var fontSize = Singleton.FullTemplates[tuple.Item2].Where(o => o.IsMainTile).Last().Size;
+                    var fontSize = mainTiles.Last().Size;
                     SelectedModel.IsTileVisible = true;
                     isTemplating = true;
                     TileIndex = SelectedModel.TileIndex;
-                    await CreateTiling(new(tuple.Item1, TileIndex));
-                    // Only marks with the highest TileGroup number are resized; with groups 1 and
-                    // 2 present, only group 2's marks take the size.
-                    var ee = SelectedPhoto.Models.Select(o => o.TileGroup).Max();
-                    for (int i = 0; i < SelectedPhoto.Models.Count; i++)
+                    // The flag is cleared in finally, so a failed tiling step does not leave
+                    // isTemplating set for the rest of the view model.
+                    try
                     {
-                        if (SelectedPhoto.Models[i].TileGroup == ee)
+                        await CreateTiling(new(tuple.Item1, TileIndex));
+                        // Only marks with the highest TileGroup number are resized; with groups 1 and
+                        // 2 present, only group 2's marks take the size.
+                        var ee = SelectedPhoto.Models.Select(o => o.TileGroup).Max();
+                        for (int i = 0; i < SelectedPhoto.Models.Count; i++)
                         {
-                            SelectedPhoto.Models[i].Size = fontSize;
+                            if (SelectedPhoto.Models[i].TileGroup == ee)
+                            {
+                                SelectedPhoto.Models[i].Size = fontSize;
+                            }
                         }
                     }
-                    isTemplating = false;
+                    finally
+                    {
+                        isTemplating = false;
+                    }
                 }
             }
             // After the loop the flag is cleared, and the photo width and default size are applied
@@ -124,12 +137,15 @@
             IsTemplatePopupOpen = false;
             PopupOpacity = 0;
 
-            isTemplating = true;
             // Same steps as SetStartTemplate, but reading FullSavedTemplates and waiting 500 ms
             // instead of 800 ms before the final UpdateTiling.
-            var tempList = new List<ItemModel>(Singleton.FullSavedTemplates[tuple.Item2].Where(o => o.IsMainTile));
+            var mainTiles = GetTemplateMainTiles(Singleton.FullSavedTemplates, tuple, "the saved templates");
+            if (mainTiles is null)
+                return;
+
+            isTemplating = true;
             // The marks are clones of the template's items, as in SetTemplate.
-            tempList = tempList.Select(o => ItemModel.CopyFast(o, "")).ToList();
+            var tempList = mainTiles.Select(o => ItemModel.CopyFast(o, "")).ToList();
             foreach (var item in tempList)
             {
                 SelectedPhoto.Models.Add(item);
@@ -150,20 +166,26 @@
                 await Task.Delay(300);
                 if (SelectedModel.TileGroup > 0)
                 {
-                    var fontSize = Singleton.FullSavedTemplates[tuple.Item2].Where(o => o.IsMainTile).Last().Size;
+                    var fontSize = mainTiles.Last().Size;
                     SelectedModel.IsTileVisible = true;
                     isTemplating = true;
                     TileIndex = SelectedModel.TileIndex;
-                    await CreateTiling(new(tuple.Item1, TileIndex));
-                    var ee = SelectedPhoto.Models.Select(o => o.TileGroup).Max();
-                    for (int i = 0; i < SelectedPhoto.Models.Count; i++)
+                    try
                     {
-                        if (SelectedPhoto.Models[i].TileGroup == ee)
+                        await CreateTiling(new(tuple.Item1, TileIndex));
+                        var ee = SelectedPhoto.Models.Select(o => o.TileGroup).Max();
+                        for (int i = 0; i < SelectedPhoto.Models.Count; i++)
                         {
-                            SelectedPhoto.Models[i].Size = fontSize;
+                            if (SelectedPhoto.Models[i].TileGroup == ee)
+                            {
+                                SelectedPhoto.Models[i].Size = fontSize;
+                            }
                         }
                     }
-                    isTemplating = false;
+                    finally
+                    {
+                        isTemplating = false;
+                    }
                 }
             }
             await Task.Delay(300);
@@ -190,6 +212,45 @@
            
             await Task.Delay(500);
             await UpdateTiling(tuple.Item1.Width, tuple.Item1.Height, TileIndex, "SetSavedTemplate");
+        }
+
+        /// <summary>
+        /// Why the last template or tiling command stopped without doing its work; cleared once
+        /// such a command gets past its checks.
+        /// </summary>
+        [ObservableProperty]
+        private string templateErrorMessage;
+
+        /// <summary>
+        /// The main tiles of the template at tuple.Item2 in templates, or null when the template
+        /// cannot be applied, with the reason left in TemplateErrorMessage.
+        /// </summary>
+        private List<ItemModel> GetTemplateMainTiles(IEnumerable<IEnumerable<ItemModel>> templates, Tuple<ImageInfo, int> tuple, string listName)
+        {
+            if (tuple is null || tuple.Item1 is null)
+            {
+                TemplateErrorMessage = "No photo was given to apply the template to.";
+                return null;
+            }
+            if (SelectedPhoto is null)
+            {
+                TemplateErrorMessage = "Select a photo before applying a template.";
+                return null;
+            }
+            var count = templates?.Count() ?? 0;
+            if (tuple.Item2 < 0 || tuple.Item2 >= count)
+            {
+                TemplateErrorMessage = $"Template {tuple.Item2} does not exist in {listName}, which holds {count} template(s).";
+                return null;
+            }
+            var mainTiles = templates.ElementAt(tuple.Item2)?.Where(o => o is not null && o.IsMainTile).ToList();
+            if (mainTiles is null || mainTiles.Count == 0)
+            {
+                TemplateErrorMessage = $"Template {tuple.Item2} in {listName} has no marks to apply.";
+                return null;
+            }
+            TemplateErrorMessage = null;
+            return mainTiles;
         }
 
         [RelayCommand]
@@ -262,44 +323,71 @@
         [RelayCommand]
         private async Task RemoveTiling()
         {
+            // Without a selected mark there is no group to take apart.
+            if (SelectedModel is null)
+            {
+                TemplateErrorMessage = "Select a tiled mark before removing its tiling.";
+                return;
+            }
             // The group number is read before SelectedModel is cleared below.
             var group = SelectedModel.TileGroup;
+            // A mark outside any group (TileGroup 0 or -1) has no tiles; matching on its number
+            // below would remove every other ungrouped mark that is not a main tile.
+            if (group < 1)
+            {
+                TemplateErrorMessage = "The selected mark is not tiled, so there is no tiling to remove.";
+                return;
+            }
+            TemplateErrorMessage = null;
             // Held while the group is taken apart: the selection changes below fire the font box, whose
             // off-thread SetFontForTilingNew would otherwise re-tile the survivor under its old group.
+            // It is released in finally, so a failure here does not leave tiling blocked.
             isCreatingTiling = true;
-
-            // ToList takes a separate list, so removing items from Models below does not change
-            // the sequence being walked.
-            var temp = SelectedPhoto.Models.Where(o => o.TileGroup == group && !o.IsMainTile).ToList();
-
-            SelectedModel = null;
-            IsText = false;
-            IsPhoto = false;
-            isTiling = false;
-            IsColor = false;
-            IsShadowColor = false;
-
-            foreach (var item in temp)
-            {
-                SelectedPhoto.Models.Remove(item);
-            }
-
-            // After the removal, only the group's main tile is left with this group number, and it
-            // becomes the selection.
-            SelectedModel = SelectedPhoto.Models.FirstOrDefault(o => o.TileGroup == group);
-
-            // TileGroup -1 puts the mark outside any group, matching the TileGroup < 1 checks used
-            // when templates are applied; its borders and position are reset to 0.
-            SelectedModel.TileGroup = -1;
-            SelectedModel.TileId = -1;
-            SelectedModel.TileIndex = 0;
-            SelectedModel.XBorder = 0;
-            SelectedModel.YBorder = 0;
-            SelectedModel.XPos = 0;
-            SelectedModel.YPos = 0;
-
-            TileIndex = 0;
-            isCreatingTiling = false;
+            try
+            {
+                // ToList takes a separate list, so removing items from Models below does not change
+                // the sequence being walked.
+                var temp = SelectedPhoto.Models.Where(o => o.TileGroup == group && !o.IsMainTile).ToList();
+
+                SelectedModel = null;
+                IsText = false;
+                IsPhoto = false;
+                isTiling = false;
+                IsColor = false;
+                IsShadowColor = false;
+
+                foreach (var item in temp)
+                {
+                    SelectedPhoto.Models.Remove(item);
+                }
+
+                // After the removal, only the group's main tile is left with this group number, and it
+                // becomes the selection.
+                SelectedModel = SelectedPhoto.Models.FirstOrDefault(o => o.TileGroup == group);
+                if (SelectedModel is null)
+                {
+                    // The tiles are gone but no main tile carried the group number, so there is
+                    // no mark left to reset or select.
+                    TemplateErrorMessage = $"Tile group {group} had no main tile; its tiles were removed and nothing is selected.";
+                    return;
+                }
+
+                // TileGroup -1 puts the mark outside any group, matching the TileGroup < 1 checks used
+                // when templates are applied; its borders and position are reset to 0.
+                SelectedModel.TileGroup = -1;
+                SelectedModel.TileId = -1;
+                SelectedModel.TileIndex = 0;
+                SelectedModel.XBorder = 0;
+                SelectedModel.YBorder = 0;
+                SelectedModel.XPos = 0;
+                SelectedModel.YPos = 0;
+
+                TileIndex = 0;
+            }
+            finally
+            {
+                isCreatingTiling = false;
+            }
 
             // The side panel reopens to match the kind of mark that remains.
             if (SelectedModel.IsText)
